Each trigger of the petal thrower is good for a single volley: the eight petals leave, their sprites stay hidden, and the enemy goes on blinking, bare and harmless. Level designers should be able to set how many volleys one trigger gives and how long the petals take to come back in between. The petals should reappear one by one before they are thrown again, and the eye should rest open meanwhile so that players can read the pause. A count below one throws nothing. Enemies already placed must behave as they do today.

The trigger coroutine starts the blinking and then runs straight through the launches. Each launch hides one petal sprite, P1 to P8, and spawns the matching bullet. After P8 the coroutine yields one more frame and ends, and nothing on that path shows a sprite again. The blink loop has no end of its own, so what remains is a bare flower that blinks. The only value to tune here is gapBetweenPetalLaunches, which changes the pace of the volley but not how much the enemy does.

Simply triggering the enemy again is a poor substitute. A second run would launch from petals whose sprites are already hidden, so bullets would appear from nowhere, and it would start a second BlinkEye alongside the first, with two loops fighting over the same sprite. Repetition therefore belongs inside one trigger, with a single blink coroutine around all volleys and a step between them that restores the petals.

I add two public fields next to the existing gap: volleyCount, default 1, and regrowTime, default 3 seconds. M_Trigger_1 keeps its name and signature, since other code probably starts it, perhaps by string. The launch sequence moves unchanged into its own iterator, LaunchPetals, and M_Trigger_1 becomes a loop over volleys. Regrowth happens only before the second and later volleys, so the enemy stays bare after the final one, just as it does after its only one now.

The obvious way to run the inner sequence is to yield on StartCoroutine(LaunchPetals()). I decide against it because that makes the launches a separate coroutine: anything that stops only M_Trigger_1 halts the petals today, and would then leave them flying. Stepping the inner iterator with MoveNext and passing on its Current keeps every wait inside the trigger's own coroutine. Stopping it keeps its present effect, and the waits reach Unity in the same order as before.

With the defaults and a gap of 1 second, the present code launches at about 1, 2 and so on up to 8 seconds, then yields a frame and finishes. The new code with volleyCount at 1 enters the loop once, skips regrowth because volley is 0, and yields the same eight waits and the same final frame. Scenes and prefabs saved before the fields exist should pick up the initial values, so placed enemies keep their single volley.

Now take volleyCount 2 and regrowTime 3. The first volley still ends at about 8 seconds. Regrowth then waits 3 / 8, or 0.375 seconds, before each sprite, so P1 is back at roughly 8.4 seconds and P8 at roughly 11. The second volley begins with its usual gap, so its petals leave from about 12 to 19 seconds, give or take a few frames. Under the present lines nothing is launched after 8 seconds at that gap, whatever else the designer sets.

The eye needs to know about the pause, so RegrowPetals raises a private regrowing flag and lowers it when all eight sprites are back. BlinkEye checks it at the top of its loop, the one point where the eye is always open: either it comes from the opening two seconds or it has just finished an open phase. A blink in progress is allowed to finish, which takes up to a second for the closed half. A very short regrowTime can therefore pass without a visible hold, which I accept in return for never cutting a blink short.

Two edges deserve care. If everything is stopped halfway through regrowth, the flag stays true, and the next trigger's eye would hang open for its whole first volley, so M_Trigger_1 clears it before starting BlinkEye. A volleyCount of 0 or less fails the loop condition at once: the eye blinks and no petal leaves, and the field comment says so. A regrowTime of 0 still spends about a frame per petal, which is harmless.

A play mode test should pin the default first: eight bullets, all sprites hidden afterwards, and none shown again. With two volleys and short times it should count sixteen bullets, find all eight sprites enabled just before the second volley's first launch, and find them hidden at the end. Stopping M_Trigger_1 mid-volley should produce no further bullets. A last case with a long regrowTime should find the eye open and steady once the current blink is over, then blinking again in the next volley.

@@ -1,6 +1,7 @@
 /*
  * On trigger, launches eight petals one after another, each gapBetweenPetalLaunches apart, while
- * the eye blinks. With the default gap of 1 s, the last petal leaves after 8 s.
+ * the eye blinks. With the default gap of 1 s, the last petal of a volley leaves after 8 s.
+ * With volleyCount above 1, the petals regrow over regrowTime and are launched again.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,13 +9,42 @@
 public class Lev_Green_PetalThrower : BasicEnemy {
 
 	public float gapBetweenPetalLaunches = 1f;
+	// How many times all eight petals are launched per trigger. Below 1, none are.
+	public int volleyCount = 1;
+	// Seconds the petals take to come back between two volleys.
+	public float regrowTime = 3f;
+
+	bool regrowing = false;
 
 
 
 	
 	public virtual IEnumerator M_Trigger_1() {
 
+		// A trigger that was cut short while petals regrew leaves this set.
+		regrowing = false;
 		StartCoroutine(BlinkEye());
+
+		// The steps run inside this coroutine, so stopping it also stops the launches.
+		for (int volley = 0; volley < volleyCount; volley++) {
+			if (volley > 0) {
+				IEnumerator regrow = RegrowPetals();
+				while (regrow.MoveNext()) {
+					yield return regrow.Current;
+				}
+			}
+
+			IEnumerator launch = LaunchPetals();
+			while (launch.MoveNext()) {
+				yield return launch.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Launches one volley of eight petals.
+	/// </summary>
+	IEnumerator LaunchPetals() {
 
 		yield return new WaitForSeconds(gapBetweenPetalLaunches);
 		// Each launch hides the matching petal sprite, P1 to P8, and spawns bulletType[i] at
@@ -54,8 +84,22 @@
 	}
 
 	/// <summary>
+	/// Shows the petal sprites again, P1 to P8, spread evenly over regrowTime. BlinkEye holds
+	/// the eye open meanwhile.
+	/// </summary>
+	IEnumerator RegrowPetals() {
+		regrowing = true;
+		for (int i = 1; i <= 8; i++) {
+			yield return new WaitForSeconds(regrowTime / 8f);
+			transform.FindChild("P" + i).GetComponent<SpriteRenderer>().enabled = true;
+		}
+		regrowing = false;
+	}
+
+	/// <summary>
 	/// The eye stays open for 2 s, then closes and opens alternately for a random 0.2 to 1 s per
-	/// phase, for as long as the coroutine runs.
+	/// phase, for as long as the coroutine runs. When petals regrow, it finishes the current
+	/// blink and then stays open until they are back.
 	/// </summary>
 	IEnumerator BlinkEye() {
 		transform.FindChild("Eye").GetComponent<SpriteRenderer>().enabled = true;
@@ -63,6 +107,11 @@
 		yield return new WaitForSeconds(2f);
 
 		while(true){
+			// The eye is open here, so it rests open until the petals are back.
+			while (regrowing) {
+				yield return null;
+			}
+
 			transform.FindChild("Eye").GetComponent<SpriteRenderer>().enabled = false;
 			yield return new WaitForSeconds(Random.Range(0.2f, 1f));
 
